Unbinding a channel should take effect in the client's login state straight away. Today only the stored system account is rewritten: the unbound account stays in the held list, so channel queries keep reporting it until a later refresh succeeds. A list requested before an unbind or a login reset can also arrive afterwards and bring the old accounts back. The replacement account may even be an entry with no usable platform, which leaves an empty second value in the stored account. After an unbind or reset, queries and the stored account should reflect only accounts that are really still bound.

ClearAccountOnUnbind does only half of its job at present. It calls ChangeAccount, and if that returns false it sets _rwSystemAccount to null. It never touches LoginAccountList. IsChannelLogin, IsCurAccount and GetAccountID all read that list through RAccountList, so they go on describing the channel as bound after the unbind. The only cure is a later successful refresh, and when a refresh fails, the old list and the ready flag stay exactly as they were.

Take a ready list with Steam "s1" and Email "a@b.example" with password "pw", and a stored account of {"s1", "Steam"}. Unbinding Steam today correctly moves the stored account to {"a@b.example", "pw"}, yet GetAccountID(ChannelType.Steam) still returns "s1" and IsChannelLogin(ChannelType.Steam) is still true. I want the same stored result, with "X" and false from those two queries as soon as ClearAccountOnUnbind returns.

Dropping the entry locally is not enough by itself, because refreshAccountList is asynchronous and its success callback takes any list unconditionally. A request sent before the unbind may carry the old binding, and its answer would put the entry straight back. resetLoginStatus has the same weakness: it lowers the ready flag and clears the list, but an answer already on its way then installs the earlier accounts and raises the flag again. Both are the same fault, namely that an answer is not tied to the state it was requested for.

So I number the requests. lastAccountRequest grows with every refreshAccountList call, and settledAccountRequest holds the highest number whose answer no longer counts. An answer is taken only if its number is above the settled one, and taking it settles that number. Reset and unbind settle everything sent so far. This also covers two overlapping refreshes that come back in the wrong order, where the older answer would today overwrite the newer one.

I considered a plain boolean that a reset sets and the next answer checks. It fails as soon as a reset is followed by a new request while the old one is still in flight, since the flag cannot tell which of the two answers has arrived. I also considered filtering the unbound channel out of a late answer, but that needs a memory of unbound channels and a rule for when a channel has been bound again. Comparing two integers needs neither.

A discarded answer still has to reach OnEnd, because the loading flow passes a callback to refreshAccountList and probably waits for it. The question is which code to send. I report 0 when a loaded list is held and 1 when none is. For an accepted answer that is always 0, as now. For an outdated one it tells the caller what it needs to know, which is whether the queries can be trusted. The failure path keeps its message and its 1.

With values: request 1 goes out, a reset settles 1, request 2 goes out and is answered first. Number 2 is above 1, so the list is taken and the settled number becomes 2. Then answer 1 arrives, is not above 2, and is ignored; its OnEnd gets 0 because a list is held. Under the present lines, answer 1 replaces the newer list. If answer 1 arrives right after the reset and before any other, its OnEnd gets 1 and the ready flag stays down, where today it gets 0 and the flag goes up.

The second half of the problem is how ChangeAccount picks a replacement. It accepts the first entry whose platform differs from the banned name, and a null platform differs from every name. The fill-in during refresh gives a platform only to entries with a password and an @ in the name, so a null can survive it. With {"g7", platform null} listed before Steam "s1" and {"s1", "Steam"} stored, unbinding Steam today stores {"g7", null} and returns true.

RNeedLogin already has a notion of a usable entry: its platform must parse to a channel above ChannelType.None. It makes sense for the replacement to meet the same test, since otherwise the client can settle on an account that its own login check does not count. I move the parsing into ResolveChannel and use it in both places. In the example above the unbind now stores null, and if an Email entry follows "g7", that entry is chosen instead. List order among the acceptable entries does not change.

Null in the stored account is a value ClearAccountOnUnbind already writes, so I introduce no new stored shape, though it is now reached in one more situation. Startup code probably treats it as having no account, and that is worth confirming for players whose only other entry has no platform. I leave an Email entry without a password acceptable as a replacement, as today, because nothing here says how such an entry should be treated.

Removal has to use the same match as the queries, or an entry could be dropped by one rule and found by another. The queries compare platform with the enum name exactly, so I put that comparison into IsOnChannel and let IsCurAccount, the lookup behind IsChannelLogin and GetAccountID, and the removal all share it. I do not switch these to ResolveChannel: Enum.TryParse also accepts numeric text, so a platform such as "3" could start matching a channel that it does not match now.

Order inside ClearAccountOnUnbind matters. An email account is stored with its password in the second slot, so ChangeAccount recognises it only by finding its name in the bound Email entry. If the entry went first, unbinding Email would look like unbinding a channel that is not in use, and the dead account would stay stored. The stored account is therefore handled first and the list trimmed after it. The trim takes every entry on the channel, in line with the replacement search, which skips the banned channel as a whole.

Callers will notice a few things. After an unbind, IsChannelLogin gives false and GetAccountID gives "X" for that channel, and RNeedLogin can become true when the last recognised account goes and login is forced. The account-change screen calls both ClearAccountOnUnbind and GetAccountID for Email; it probably reads the name before unbinding, but I should check that it does not expect the old address afterwards. The list is trimmed in place, so references taken from RAccountList see the removal, just as they already see a reset.

A test should pin down the Steam and Email example, the same unbind with Email as the stored account, and the entry without a platform both alone and ahead of a usable one. For refreshes, it should hold back the callbacks and release them after a reset, after an unbind and in reverse order, checking the list, the ready flag and the code passed to OnEnd each time. One case should unbind a channel that is not the stored one and confirm that the stored account stays untouched while the entry still disappears.

@@ -4,9 +4,11 @@
  * LoginEventList and hand it the caller's callbacks. refreshAccountList fetches the bound accounts
  * and marks the list ready, which feeds RNeedLogin, IsChannelLogin, IsCurAccount and GetAccountID.
  * ChangeAccount and ClearAccountOnUnbind rewrite the stored system account when a channel is
- * unbound, moving to another bound account if one exists. All state is static and shared;
- * resetLoginStatus empties the list and drops the ready flag, so guarded queries report false
- * until the next successful refresh.
+ * unbound, moving to another bound account on a recognised channel if one exists;
+ * ClearAccountOnUnbind also takes the unbound channel out of the held list. All state is static and
+ * shared; resetLoginStatus empties the list and drops the ready flag, so guarded queries report
+ * false until a refresh requested afterwards succeeds. Refresh requests are numbered, and answers
+ * to requests sent before a reset or an unbind are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private static Dictionary<ChannelType, Login_Base> _loginChannels = new Dictionary<ChannelType, Login_Base>();
         private static List<BindAccountInfoEntity> LoginAccountList = new List<BindAccountInfoEntity>();
         private static bool isAccountListReady = false;
+        // Number of the most recent refreshAccountList request; it only ever grows.
+        private static int lastAccountRequest = 0;
+        // Answers to requests up to and including this number no longer count: a newer answer is
+        // already held, or the list was emptied or trimmed after they were sent.
+        private static int settledAccountRequest = 0;
         private static List<string> testAccounts = new List<string>() { "tester00@studio.example" };
 
         /// <summary>
@@ -95,24 +102,55 @@
 
         public static List<BindAccountInfoEntity> RAccountList => LoginAccountList;
 
+        /// <summary>
+        /// Takes over a fetched list and marks it ready, unless the request it answers is already
+        /// settled. Returns false when the list was ignored.
+        /// </summary>
+        private static bool AcceptAccountList(int request, List<BindAccountInfoEntity> list)
+        {
+            if (request <= settledAccountRequest)
+            {
+                return false;
+            }
+            settledAccountRequest = request;
+            LoginAccountList = list;
+            foreach (var b in LoginAccountList)
+            {
+                // An entry with no platform but a password and an @ in its name is treated as
+                // an email account, so later string matches against ChannelType.Email find it.
+                if (b.platform == null && b.password != null && b.accountName.Contains("@"))
+                {
+                    b.platform = "Email";
+                }
+            }
+            isAccountListReady = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes AcceptAccountList ignore the answer to every request sent so far.
+        /// </summary>
+        private static void DropPendingAccountLists()
+        {
+            settledAccountRequest = lastAccountRequest;
+        }
+
+        /// <summary>
+        /// OnEnd gets 1 when the request fails, or when its answer is outdated and no loaded list
+        /// is held; otherwise it gets 0.
+        /// </summary>
         public static void refreshAccountList(Action<int> OnEnd = null)
         {
-            // On success the fetched list replaces the current one; on failure the old list and
-            // ready flag stay as they were and OnEnd gets 1 instead of 0.
+            int request = ++lastAccountRequest;
+            // On success the fetched list replaces the current one if it is not outdated; on
+            // failure the old list and ready flag stay as they were.
             Ex_DataNetOp.GetGlobalBindAccountList((list) =>
             {
-                LoginAccountList = list;
-                foreach (var b in LoginAccountList)
-                {
-                    // An entry with no platform but a password and an @ in its name is treated as
-                    // an email account, so later string matches against ChannelType.Email find it.
-                    if (b.platform == null && b.password != null && b.accountName.Contains("@"))
-                    {
-                        b.platform = "Email";
-                    }
-                }
-                isAccountListReady = true;
-                OnEnd?.Invoke(0);
+                if (!AcceptAccountList(request, list))
+                {
+                    Ex.log(string.Format("账号列表已过期，忽略请求：{0}", request));
+                }
+                OnEnd?.Invoke(isAccountListReady ? 0 : 1);
             }, (res) =>
             {
                 Ex.log(string.Format("获取账号信息失败{0}", res), Color.red);
@@ -122,6 +160,9 @@
 
         public static void resetLoginStatus()
         {
+            // Requests still on their way belong to the state dropped here, so their answers must
+            // not bring it back.
+            DropPendingAccountLists();
             isAccountListReady = false;
             // Clears the list object in place, so references taken earlier from RAccountList also
             // become empty.
@@ -151,9 +192,7 @@
                 }
                 foreach (var b in RAccountList)
                 {
-                    ChannelType c = ChannelType.None;
-                    // When platform doesn't parse, TryParse sets c to the enum's default value.
-                    Enum.TryParse<ChannelType>(b.platform, out c);
+                    ChannelType c = ResolveChannel(b);
                     Ex.log(string.Format("账号类型：{0}=>{1}", b.platform, c));
                     if (c > ChannelType.None)
                     {
@@ -170,18 +209,7 @@
         /// </summary>
         public static bool IsChannelLogin(ChannelType type)
         {
-            if (!RIsAccountReady)
-            {
-                return false;
-            }
-            foreach (var c in RAccountList)
-            {
-                if (c.platform == type.ToString())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return RIsAccountReady && FindAccount(type) != null;
         }
 
         /// <summary>
@@ -192,7 +220,7 @@
         {
             foreach (var b in RAccountList)
             {
-                if (b.platform == type.ToString() && b.accountName == id)
+                if (IsOnChannel(b, type) && b.accountName == id)
                 {
                     return true;
                 }
@@ -205,14 +233,43 @@
         /// </summary>
         public static string GetAccountID(ChannelType type)
         {
+            BindAccountInfoEntity account = FindAccount(type);
+            return account != null ? account.accountName : "X";
+        }
+
+        /// <summary>
+        /// Returns the first held entry on the channel, or null when there is none.
+        /// </summary>
+        private static BindAccountInfoEntity FindAccount(ChannelType type)
+        {
             foreach (var b in RAccountList)
             {
-                if (b.platform == type.ToString())
-                {
-                    return b.accountName;
-                }
-            }
-            return "X";
+                if (IsOnChannel(b, type))
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one match between an entry and a channel, shared by the queries and by the removal in
+        /// ClearAccountOnUnbind so that both always mean the same entries.
+        /// </summary>
+        private static bool IsOnChannel(BindAccountInfoEntity account, ChannelType type)
+        {
+            return account.platform == type.ToString();
+        }
+
+        /// <summary>
+        /// Parses the entry's platform; only a result above None counts as a recognised channel.
+        /// </summary>
+        private static ChannelType ResolveChannel(BindAccountInfoEntity account)
+        {
+            ChannelType c = ChannelType.None;
+            // When platform doesn't parse, TryParse sets c to the enum's default value.
+            Enum.TryParse<ChannelType>(account.platform, out c);
+            return c;
         }
 
         public static void addTestAccount(string newEmail)
@@ -236,7 +293,8 @@
         /// slot is the password (see the assignment below); an email account is therefore
         /// recognised by matching its name against the bound Email entry. If the stored account
         /// isn't on banType it returns true untouched; otherwise it switches to the first bound
-        /// account on another platform, or returns false when none exists.
+        /// account on another recognised channel, or returns false when none exists. The held list
+        /// is left alone.
         /// </summary>
         public static bool ChangeAccount(ChannelType banType)
         {
@@ -244,16 +302,31 @@
             {
                 return true;
             }
+            BindAccountInfoEntity next = FindReplacement(banType);
+            if (next == null)
+            {
+                return false;
+            }
+            Ex_DataNetOp._rwSystemAccount = new string[] { next.accountName, IsOnChannel(next, ChannelType.Email) ? next.password : next.platform };
+            Ex.log("账号切换到：" + next.platform + " => " + next.accountName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first held entry that is off banType and that RNeedLogin would count as a
+        /// login, or null. Entries without a usable platform are passed over, since they have
+        /// nothing to put in the second slot of _rwSystemAccount.
+        /// </summary>
+        private static BindAccountInfoEntity FindReplacement(ChannelType banType)
+        {
             foreach (var b in RAccountList)
             {
-                if (b.platform != banType.ToString())
-                {
-                    Ex_DataNetOp._rwSystemAccount = new string[] { b.accountName, b.platform == ChannelType.Email.ToString() ? b.password : b.platform };
-                    Ex.log("账号切换到：" + b.platform + " => " + b.accountName);
-                    return true;
-                }
-            }
-            return false;
+                if (!IsOnChannel(b, banType) && ResolveChannel(b) > ChannelType.None)
+                {
+                    return b;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -266,6 +339,11 @@
             {
                 Ex_DataNetOp._rwSystemAccount = null;
             }
+            // The list is trimmed only now, because ChangeAccount recognises a stored email account
+            // by its entry in the list. Lists requested before this point may still hold the
+            // unbound channel, so their answers are ignored.
+            DropPendingAccountLists();
+            LoginAccountList.RemoveAll(b => IsOnChannel(b, type));
         }
     }
 }
